Structured text jobs sent to api/v1/imprimir/ are always laid out for 48 characters per line. On a printer with narrower paper, such as one that fits 32, rows with several columns run past the edge and prices no longer line up with their items. Let the caller state the line width with an optional "colunas" query parameter, a whole number from 24 to 64. A missing or empty value must keep today's 48. For text jobs, any other value should be answered with 400 and print nothing. Image jobs are unaffected.

The text path of this module has one fixed idea of paper size. ImprimirDados walks the columns of each entry and calls CreateLine with the literal 48 in both of its branches, once for the barcode and QR placeholder and once for ordinary text. CreateLine already takes the width as its first argument, numeroColunasImpressao, so the layout itself is not tied to 48. Only the callers are, and nothing in a request can change what they pass.

The effect shows on any row with more than one column. The width is divided by the column count, left-hand columns are padded on the right, and right-aligned ones are padded on the left. Take an item row with "Cafe" and a right-aligned "5,00". At 48, each column gets 24 characters, so the price sits in characters 45 to 48. A printer that fits 32 characters probably breaks the row after the 32nd, which leaves the price in the middle of the next row. With a width of 32, each column gets 16, the row is exactly 32 characters long, and the price ends at the right edge.

The width has to come from somewhere, and I see three candidates: the printer configuration, the JSON body and the query string. The constructor does receive a configuration service, but a width setting there means a new stored field and probably a screen to edit it. A field in the body means changing Impressao, a type defined elsewhere and probably shared with the mobile client. A query parameter keeps the whole feature inside this module and leaves the JSON contract alone. It also suits the caller, who is the one choosing the layout of the job. I name it "colunas", in line with the vocabulary the code already uses for line width.

The default is the part I must not disturb. Clients that send no parameter have to get the same 48 they get today, so ObterLarguraLinha returns LarguraLinhaPadrao when the value is null or empty. I count an empty value as absent because a client that builds its address from a blank setting most likely means that it has no preference, and refusing its receipt helps nobody.

Values that are present but unusable are different. Falling back to 48 without saying so would give a misaligned receipt and no hint why, which is exactly the symptom this option exists to cure. So "abc", "0" or "100" throws an ArgumentOutOfRangeException. The handler's catch already turns exceptions raised on the request thread into BadRequest, so I need no second way of reporting errors. The width is read as an argument of the ImprimirDados call, before any line is built or handed to PrintText, so a refused request prints nothing. Today a request carrying colunas=abc simply has that text ignored; after this it gets 400, and that is intended.

For the limits I choose 24 to 64, both accepted. The common widths of 32, 42 and 48 fall well inside, and 64 leaves room for a smaller font on wide paper. The lower bound matters because of the division: a tiny width shared by several columns would give each of them almost nothing, or zero characters. At 24, three columns still get 8 each. The bounds are constants next to the default, so moving them later is a one-line matter.

I read the parameter only in the branch that prints text. Image jobs have no notion of characters per line, and validating a value they never use would make them fail for no good reason. The comment on the catch block lists the causes of a 400, so it has to mention the width too, and the summary at the top of the file should stop presenting 48 as the only possibility.

Since both branches in the column loop make the same CreateLine call, I let the barcode branch only replace the text and make the call once after it. The result is the same for every column, and the width is then passed in a single place instead of two that could drift apart.

Two limits of the layout stay. The division is an integer one, so 32 over three columns gives 10 each and leaves 2 characters unused; I add that to the description of CreateLine because the old example, 48 over 3, divides evenly and hides it. And a single column is still appended with no width limit. The barcode placeholder is 37 characters long, so on 32-character paper it is left to the printer to wrap. Wrapping long text is a separate question, and I do not want to mix it into this option.

A test should pin down that no parameter and an empty one both give 48-character rows for two columns, that 32 gives 32-character rows with the price at the end, and that 24 and 64 are accepted while 23, 65 and "abc" return 400 without a call to the printer service. It should also send an image job with a bad width and expect 200. Because printing runs on its own thread, a fake printer service has to signal when it is called before the test inspects the lines.

@@ -2,7 +2,8 @@
  * Runs a Nancy HTTP module that takes print jobs as JSON and sends them to a non-fiscal printer
  * through IImpressoraNaoFiscalService. A POST body is deserialized into Impressao and routed to
  * image printing, for one or many Base64 reports, or else to text printing, where columns are laid
- * out into 48-character lines and wrapped in ESC/POS alignment and bold codes. Those codes, and
+ * out into lines of 48 characters, or of the width given in the "colunas" query parameter, and
+ * wrapped in ESC/POS alignment and bold codes. Those codes, and
  * the printer initialization prefix, are added only when the configuration names a printer other
  * than "Nenhuma". Printing itself runs on new threads, so the HTTP status reflects only parsing
  * and decoding, and printer errors are logged. Static helpers build barcode and QR command strings
@@ -37,6 +38,19 @@
         /// </summary>
         private readonly bool _impressoraConfigurada;
 
+        /// <summary>
+        /// Optional query parameter of the print route with the number of characters per line.
+        /// </summary>
+        private const string ParametroLarguraLinha = "colunas";
+
+        /// <summary>
+        /// Width used when the request does not ask for one, and the limits, both inclusive, for
+        /// a width that it does ask for.
+        /// </summary>
+        private const int LarguraLinhaPadrao = 48;
+        private const int LarguraLinhaMinima = 24;
+        private const int LarguraLinhaMaxima = 64;
+
         public ImpressaoMobileService(IConfiguracaoClientService configuracaoClientService, IImpressoraNaoFiscalService impressoraNaoFiscalService)
         {
             var configuracao = configuracaoClientService.ObterConfiguracao()?.ImpressoraNaoFiscal;
@@ -80,14 +94,14 @@
                     }
                     else
                     {
-                        ImprimirDados(impressao);
+                        ImprimirDados(impressao, ObterLarguraLinha());
                     }
                 }
                 catch (Exception)
                 {
-                    // Errors from deserializing, Base64 decoding, image loading or line building
-                    // give 400. Failures inside the print threads happen later and do not change
-                    // the status.
+                    // Errors from deserializing, Base64 decoding, image loading, an invalid line
+                    // width or line building give 400. Failures inside the print threads happen
+                    // later and do not change the status.
                     return HttpStatusCode.BadRequest;
                 }
 
@@ -172,10 +186,33 @@
         }
 
         /// <summary>
+        /// Reads the line width from the query string. An absent or empty parameter gives
+        /// LarguraLinhaPadrao. Anything other than a whole number within the limits throws, and
+        /// the POST handler answers that with 400.
+        /// </summary>
+        private int ObterLarguraLinha()
+        {
+            string valor = Request.Query[ParametroLarguraLinha];
+            if (string.IsNullOrEmpty(valor))
+            {
+                return LarguraLinhaPadrao;
+            }
+
+            int largura;
+            if (!int.TryParse(valor, out largura) || largura < LarguraLinhaMinima || largura > LarguraLinhaMaxima)
+            {
+                throw new ArgumentOutOfRangeException(ParametroLarguraLinha);
+            }
+
+            return largura;
+        }
+
+        /// <summary>
         /// Builds one string per Informacoes entry, skipping columns with empty text and entries
-        /// whose line ends up empty, then hands the list to PrintText.
-        /// </summary>
-        private void ImprimirDados(Impressao impressao)
+        /// whose line ends up empty, then hands the list to PrintText. larguraLinha is the number
+        /// of characters shared by the columns of an entry.
+        /// </summary>
+        private void ImprimirDados(Impressao impressao, int larguraLinha)
         {
             var informacoes = new List<string>();
 
@@ -189,12 +226,9 @@
                     if (coluna.CodigoBarras || coluna.QrCode)
                     {
                         coluna.Texto = "*** " + (coluna.CodigoBarras ? "Código de Barras" : "QRCode") + " Indisponível ***";
-                        linha = CreateLine(48, informacao, linha, coluna);
-                    }
-                    else
-                    {
-                        linha = CreateLine(48, informacao, linha, coluna);
-                    }
+                    }
+
+                    linha = CreateLine(larguraLinha, informacao, linha, coluna);
                 }
 
                 if (!string.IsNullOrEmpty(linha))
@@ -215,7 +249,8 @@
         /// <summary>
         /// With several columns, each one gets numeroColunasImpressao divided by the column count,
         /// and the count includes columns skipped for empty text; 48 over 3 columns gives 16
-        /// characters. Right-aligned columns are appended after padding on the left, while other
+        /// characters, and 32 over 3 gives 10 with 2 left unused. Right-aligned columns are
+        /// appended after padding on the left, while other
         /// columns are padded on the right and put in front of what has been built so far. A single
         /// column is appended as is, with no width limit.
         /// </summary>
